The daily status report settles on a single session, the sync user's or else the first open one, and is skipped as "client is offline" when that session's server is unreachable, even if another open session has a working connection. A client with several accounts can therefore stay silent for as long as one server is down. The report should go out whenever any open session has a connected server, still preferring the sync user's session. The sync value should say whether the session carrying the report is the sync user's. Existing skip messages, the line's format and the retry behaviour should stay.

The report needs one session to travel through, and the present code decides on it before it knows whether that session is usable. It asks for the sync user's session, falls back to allSessions[0] only when there is none, and then checks connectivity for whichever one it got. If that check fails, it logs "Skipping daily report since client is offline" and returns. The cause is the order of those two decisions: existence picks the session, and connectivity can only veto the pick.

That makes the log message wrong in a real situation. Suppose the sync user's session points at server A, which is down, and a second open session points at server B, which is connected. The present lines take the session for A, find it disconnected and skip. The client is not offline at all, yet nothing is sent, and the same happens at each tick until A returns. With the new lines, A fails the check, the open sessions are walked, the session for B passes, and the line goes out with B's user and host and with sync: False.

The second case has no sync user. With two open sessions, the first on a disconnected server and the second on a connected one, the present lines take index 0 and skip. The new lines pass over index 0 and send through index 1. When index 0 is connected, it is still the one chosen, so the usual single-server client sees no difference.

I want connectivity to be part of the choice, so the check has to be asked of several sessions. The expression that goes through Sessions.StoredServer and the session's connection is long enough that I don't want it twice, so it moves into a small private method, IsServerReachable. The loop itself stays inside RunImpl, because allSessions is declared with var there and its two uses, Count and the indexer, are all the loop needs. I leave the method as an instance member, which keeps it as close as possible to the way the check is made today.

The other route would be to report to every connected server, each with its own 24-hour clock. That would also cover this case, but it changes how many lines arrive for one client, and the header describes a single report at most once per 24 hours. Choosing a better carrier keeps that promise. The price is that a report sent through B sets the shared timestamp, so A gets none when it comes back shortly afterwards. I accept that, since the aim is that the client is heard from at all.

The sync value needs a decision. Today isSync is true exactly when a sync user session exists, which is the same as saying that it carries the report. Once a fallback is possible, those two meanings part. The line names a user and a host, so I let sync describe that same session: it is false whenever another session carries the report. For this to hold, the loop must not pick the sync user's session again. It probably also appears among the open sessions, and its server could come back between the two checks, so the loop skips it by comparison with syncSession. In that rare moment the report may go through another session or wait for the next tick, and both are harmless.

The two skip messages need care as well. "No open session exists" should be logged only when there is neither a sync user session nor any other. If the sync session exists but is unreachable and the list is empty, today's message is the offline one, so the empty-list test also requires syncSession to be null. Otherwise the loop finds nothing, reportSession stays null, and the offline message follows.

Both early returns still happen before the timestamp is set, so the next tick tries again. The timestamp is also still assigned after LogMessage returns, so a send that throws is retried later. I don't try a further session after a throwing send, because a failure at that point may not mean that nothing arrived. The task is created with a parameterless constructor in the service's list, and that is untouched. The header comment describes the old choice and has to be corrected.

A test should pin down the choice with a connected sync session, an unreachable sync session beside a connected one, and no sync session with only the second open one connected. It should check user, host and sync together in each. Two more cases cover the skips: no sessions at all, and several sessions with every server disconnected, each with its own message and a retry at the next tick.

@@ -1,8 +1,9 @@
 /*
  * Posts a one-line status report about this client to the server log at most once per 24 hours.
  * The first tick comes after 60 s, later ones every 5 minutes. It prefers the sync user's session
- * and otherwise takes the first open session. It skips the report when there is no session or the
- * server is offline, and in those cases leaves the timestamp unchanged, so the next tick retries.
+ * while its server is connected and otherwise takes the first other open session with a connected
+ * server. It skips the report when there is no session or none of their servers is connected, and
+ * in those cases leaves the timestamp unchanged, so the next tick retries.
  */
 using System;
 using System.Reflection;
@@ -37,22 +38,34 @@
             {
                 bool isSync = true;
                 ApiSession syncSession = Sessions.Instance.GetSyncUserSession();
-                if (syncSession == null)
+                ApiSession reportSession = syncSession;
+
+                // The sync user's session is used only while its server is connected. Otherwise
+                // another open session carries the report, and isSync is false.
+                if (syncSession == null || !IsServerReachable(syncSession))
                 {
                     isSync = false;
                     var allSessions = Sessions.Instance.GetAllOpenSessions();
-                    if (allSessions.Count == 0)
+                    // An unreachable sync session with no other one open counts as offline below.
+                    if (syncSession == null && allSessions.Count == 0)
                     {
                         Logger.Log.Info("Skipping daily report since no open session exists");
                         return;
                     }
 
-                    syncSession = allSessions[0];
+                    // Take the first other open session whose server is connected.
+                    reportSession = null;
+                    for (int i = 0; i < allSessions.Count && reportSession == null; i++)
+                    {
+                        ApiSession candidate = allSessions[i];
+                        if (candidate != syncSession && IsServerReachable(candidate))
+                        {
+                            reportSession = candidate;
+                        }
+                    }
                 }
 
-                // Connectivity is checked for the stored server of the chosen session's
-                // connection.
-                if (!Sessions.Instance.IsServerConnected(Sessions.StoredServer(syncSession.Connection)))
+                if (reportSession == null)
                 {
                     Logger.Log.Info("Skipping daily report since client is offline");
                     return;
@@ -63,19 +76,27 @@
                     string.Format(
                         "version: {0}, user: {1}, host: {2}, outlook: {3}, adobe: {4}, office: {5}, sync: {6}, OS: {7}, proxy: {8}",
                         DLL_VERSION,
-                        syncSession.ActiveEmail,
-                        syncSession.Connection.ServerHostName,
+                        reportSession.ActiveEmail,
+                        reportSession.Connection.ServerHostName,
                         (UserSettings.OutlookPluginInstalled && !UserSettings.DisableOutlookPlugin),
                         (UserSettings.PDFPluginInstalled && !UserSettings.DisablePDFPlugin),
                         (UserSettings.OfficePluginInstalled && !UserSettings.DisableWordExcelPowerPointPlugin), isSync,
                         Environment.OSVersion, Sessions.Instance.ProxyType);
 
-                syncSession.LogMessage(description, LogLevel.Info);
+                reportSession.LogMessage(description, LogLevel.Info);
 
                 // Set only after LogMessage returns, so a throwing send is retried on a later
                 // tick.
                 m_LastSuccessfulReportTime = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored server of the given session's connection is connected.
+        /// </summary>
+        private bool IsServerReachable(ApiSession session)
+        {
+            return Sessions.Instance.IsServerConnected(Sessions.StoredServer(session.Connection));
+        }
     }
 }
